When an error is logged with its own text and an exception, the crash list shows only that text plus at most the first inner exception's message. The exception's own message and deeper causes are missing. The list should name every cause once, so failures can be told apart there.

The branch that handles a real exception touches errMessage only when there is an InnerException, and then appends that one message. The exception's own Message is never added, and neither is anything below the first inner level. Callers do log in a way that hits this: one passes "Error parsing json data" together with the caught exception, so if that exception has no inner one, the text in the list says that parsing failed but not why.

Take errMessage as "Lists.Load: Error parsing json data" and an exception whose message is "Unexpected end of input" with nothing inside it. Under the present lines errMessage stays as it is; under the new ones it becomes "Lists.Load: Error parsing json data: Unexpected end of input". If errMessage is "Search.Run: A" and the exceptions carry A, B and C from outside in, the present lines give "Search.Run: A: B" and the new ones give "Search.Run: A: B: C".

I walk the InnerException chain outermost first in a small private helper, because the reading order then goes from symptom to cause. Simply appending the outer message at this spot would repeat it whenever the logged text is already the exception's message, which is probably what LogError produces, so the helper skips a message the text already contains. Which exception gets attached does not change: it is still the first inner one if present. Attaching the innermost instead would show the root cause's type, but would lose the stack traces of the levels between.

Some report texts become longer, so errors that share a group today may split by cause, which is the point. An inner message that is already part of the text is no longer repeated, and an empty message no longer leaves a trailing separator. The containment check can also skip a very short message that happens to occur in the text, which I accept. For an AggregateException the walk follows only its first inner exception. A test should pin down the no-inner case, the three-level chain, and a logged text equal to the exception's message, which must appear once.

@@ -209,11 +209,12 @@
             }
             else
             {
+                // Name every cause in the message, because the list view shows only the message
+                errMessage = AppendExceptionMessages(errMessage, reportEx);
                 // Log inner exception instead, so it shows up better in the exception list
                 if (reportEx.InnerException != null)
                 {
                     reportEx = reportEx.InnerException;
-                    errMessage = string.Concat(errMessage, ": ", reportEx.Message);
                 }
                 // The original (or its inner) exception is kept as the inner exception so its
                 // stack trace is still reported.
@@ -243,6 +244,22 @@
             }
 
             Crashes.TrackError(reportEx, custom);
+        }
+
+        /// <summary>
+        /// Appends the messages of the exception and all its inner exceptions, outermost first.
+        /// Empty messages and messages that the text already contains are left out.
+        /// </summary>
+        /// <param name="text">Text to start from</param>
+        /// <param name="ex">Outermost exception</param>
+        private static string AppendExceptionMessages(string text, Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !text.Contains(current.Message))
+                    text = string.Concat(text, ": ", current.Message);
+            }
+            return text;
         }
         /// <summary>
         /// Track event
